The byte-order interface only offers signed reads. A 16-bit read comes back as an int, and nothing says whether 0xFFFE means 65534 or -2. A 32-bit read cannot represent anything above int.MaxValue, and a short bit field has the same sign question as the 16-bit read. Lengths, counts and codes are naturally unsigned, so each caller has to know how the implementation treats the top bit. Please provide unsigned reads for 16-bit values, 32-bit values and bit fields, in either byte order, and document the ambiguity. Existing implementers and callers must keep compiling and behaving exactly as they do now.

The interface promises a "Converted 16-bit integer" from GetInt16, yet the return type is int. Two different contracts fit that wording. An implementation may widen the 16 bits with zeros, or it may carry the top bit up through the rest of the int. Both are honest readings of the documentation, and they disagree for every stored value from 0x8000 upwards. The caller holds an EndianAware and has no way to tell from the type which of the two it is getting.

Two of the other three reads have related gaps. GetInt32 returns an int, so a stored quantity above 2147483647 has no positive representation and shows up as a negative number. GetIntBits returns "Resulting integer" for a field of bitCount bits, which again leaves open whether the highest bit of the field is a sign. For a three-bit code that is the difference between 5 and -3.

This matters because of what gets read through the interface. Elsewhere in the program a 16-bit read is assigned straight to a variable called length, and a three-bit field is read at bit 16 as a function code. Neither kind of quantity is meaningful as a negative number. Such code probably works today because the values are small or the implementations happen to widen with zeros, but that is reliance on a detail the interface never states.

The obvious place for unsigned reads would be the interface itself. I decide against that, because BigEndian and LittleEndian both implement EndianAware and would stop compiling until each gained the new members. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods need neither. They sit in the same namespace, so code that can already name EndianAware through that namespace can call them on any instance, and byte order stays entirely the business of the implementation underneath.

I also do not want to redefine GetInt16 or GetIntBits as unsigned. Some caller may depend on a negative result, and tightening the contract could quietly make an implementation wrong. A remark saying that the sign treatment is left to the implementation, with a pointer to the unsigned read, is accurate whichever way the implementations behave. GetInt32 gets a different remark, since its issue is range and not ambiguity.

The results have to be independent of the widening choice, and masking achieves that. Take a stored 16-bit value of 0xFFFE. Under the present contract GetInt16 may give 65534 or -2. Combining either with 0xFFFF gives 65534, so GetUInt16 has a single answer. I keep its return type as int, matching GetInt16, since the whole range 0 to 65535 fits and lengths are held in int variables anyway. For a stored 32-bit value of 0xFFFFFFFE, GetInt32 gives -2, and GetUInt32 reinterprets the same bits as 4294967294. That conversion is marked unchecked so that a project built with overflow checking does not throw on it.

The bit field read needs slightly more care. With bitCount 3 and stored bits 101, GetIntBits may return 5 or -3. The mask is one shifted left by three, minus one, which is 7, and both results reduce to 5. At bitCount 32 the same formula would fail, because C# uses only the low five bits of the shift count for a uint: the shift becomes zero places and the mask becomes 0. So the mask applies only below 32, and a full-width field is returned as it stands. A bitCount of 0 yields a mask of 0 and therefore 0, provided the underlying read accepts that count at all.

I leave the setters alone. SetInt16 already takes an int, so 0 to 65535 can be passed without a cast, and the ambiguity I am addressing exists only on the way out. I also leave existing call sites as they are, since moving one of them to an unsigned read is a decision about that particular field.

Tests should run against both byte orders, and ideally against a small stub that deliberately sign-extends, since that is the case the masking exists for. Worth pinning down are 16-bit values 0x7FFF, 0x8000 and 0xFFFF, 32-bit values on either side of 0x80000000, and bit fields of width 1, 3, 31 and 32 with every bit set. Width 32 matters most, because it guards the branch that skips the mask.

@@ -1,7 +1,8 @@
 namespace FENROREX.Primitives
 {
 	/// <summary>
-	/// An interface that allow objects to read and write data in apporopriate byte ordering
+	/// An interface that allow objects to read and write data in apporopriate byte ordering.
+	/// Unsigned reads for any implementation are provided by <see cref="EndianAwareExtensions"/>.
 	/// </summary>
 	public interface EndianAware
 	{
@@ -19,6 +20,8 @@
 		/// <param name="stream">Given byte-stream</param>
 		/// <param name="start">Starting point within the stream</param>
 		/// <returns>Converted 32-bit integer</returns>
+		/// <remarks>Stored values above int.MaxValue come back negative;
+		/// use <see cref="EndianAwareExtensions.GetUInt32"/> for unsigned quantities.</remarks>
 		int GetInt32(byte[] stream, int start);
 
 		/// <summary>
@@ -27,6 +30,8 @@
 		/// <param name="stream">Given byte-stream</param>
 		/// <param name="start">Starting point within the stream</param>
 		/// <returns>Converted 16-bit integer</returns>
+		/// <remarks>Whether the top bit is treated as a sign is left to the implementation;
+		/// use <see cref="EndianAwareExtensions.GetUInt16"/> for unsigned quantities.</remarks>
 		int GetInt16(byte[] stream, int start);
 
 		/// <summary>
@@ -61,6 +66,8 @@
 		/// <param name="startBit">Starting bit location</param>
 		/// <param name="bitCount">Number of bits for the integer</param>
 		/// <returns>Resulting integer</returns>
+		/// <remarks>Whether the field's top bit is treated as a sign is left to the implementation;
+		/// use <see cref="EndianAwareExtensions.GetUIntBits"/> for unsigned quantities.</remarks>
 		int GetIntBits(byte[] buffer, int startBit, int bitCount);
 
 		/// <summary>
@@ -73,4 +80,49 @@
 		/// <param name="value">Value to set</param>
 		void SetIntBits(byte[] buffer, int startBit, int bitCount, int value);
 	}
+
+	/// <summary>
+	/// Unsigned reads that give the same result whether or not the implementation extends the sign
+	/// </summary>
+	public static class EndianAwareExtensions
+	{
+		/// <summary>
+		/// Returns an unsigned 16-bit integer from the stream at the indicated starting point
+		/// </summary>
+		/// <param name="streamer">Byte ordering to read with</param>
+		/// <param name="stream">Given byte-stream</param>
+		/// <param name="start">Starting point within the stream</param>
+		/// <returns>Value from 0 to 65535</returns>
+		public static int GetUInt16(this EndianAware streamer, byte[] stream, int start)
+		{
+			return streamer.GetInt16(stream, start) & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Returns an unsigned 32-bit integer from the stream at the indicated starting point
+		/// </summary>
+		/// <param name="streamer">Byte ordering to read with</param>
+		/// <param name="stream">Given byte-stream</param>
+		/// <param name="start">Starting point within the stream</param>
+		/// <returns>Converted unsigned 32-bit integer</returns>
+		public static uint GetUInt32(this EndianAware streamer, byte[] stream, int start)
+		{
+			return unchecked((uint)streamer.GetInt32(stream, start));
+		}
+
+		/// <summary>
+		/// Returns an unsigned integer represented by the given number of bits at the specified bit location
+		/// </summary>
+		/// <param name="streamer">Byte ordering to read with</param>
+		/// <param name="buffer">Buffer containing the bits</param>
+		/// <param name="startBit">Starting bit location</param>
+		/// <param name="bitCount">Number of bits for the integer</param>
+		/// <returns>Resulting unsigned integer</returns>
+		public static uint GetUIntBits(this EndianAware streamer, byte[] buffer, int startBit, int bitCount)
+		{
+			uint value = unchecked((uint)streamer.GetIntBits(buffer, startBit, bitCount));
+			// A shift by 32 would wrap to 0, so a full-width field is returned unmasked
+			return bitCount < 32 ? value & ((1u << bitCount) - 1) : value;
+		}
+	}
 }
